Sincroniza in PlanoContaServico looks up each account's parent before the rest of the list is stored. Children go first, so a parent in the same list is downloaded again on its own, or the child copies the parent's old name. Two new accounts that point at each other never finish.

Parents in the list should be used from the list, child rows should carry the parent's current name, and circular links should end normally. Accounts may now be stored in the service's order and before their parent link is filled in. If a later step fails, they stay stored and the error still surfaces.

The trouble in Sincroniza is one of timing. Inside a single loop, each account gets its fields, then its parent, then its person, and only then is it saved. The parent lookup therefore runs while the account itself and most of the list are still unstored, and everything wrong with the hierarchy follows from that.

The ordering makes it worse. The loop sorts on `x.PlanoContaOrigemID == null`, and false sorts before true, so accounts that carry a parent ID come before those that do not. In a full import, that puts children ahead of the top-level accounts they hang from, which is the least helpful order for a lookup by GUID.

Take a list with P, a top-level account named "Despesas", and C, whose PlanoContaOrigemGUID is P's GUID and whose PlanoContaOrigemID is set. Neither exists locally. Today C is visited first, and BuscaOuCriacaoPorGuid does not find P, so it downloads P alone and runs it through a nested Sincroniza. C is then linked, and afterwards the outer loop reaches P and writes it a second time. P was in memory all along, and it cost an extra request.

The second example is about wrong data rather than waste. Suppose P is already stored as "Despesas" and the list brings it renamed to "Despesas Gerais", together with C. C is visited first, the lookup returns the local P, and `PlanoContaOrigemNome` receives "Despesas". P is then updated to the new name, but nothing goes back to C. The sync reports success and leaves C showing a name its parent no longer has.

The third case is a loop. If A names B as its parent, B names A, and neither is stored, then A asks for B, B is downloaded and asks for A, A is still not saved, so A is downloaded, and so on. Nothing in the chain stops it, and the `catch` around the method is no help, since a stack overflow cannot be caught in .NET. An account that names itself as its parent does the same thing.

My first thought is to sort parents ahead of children by GUID. That fixes the first two examples, but it needs a small graph walk, and a loop has no valid order, so the third would need a separate guard. Throwing on a loop is not attractive either: when both accounts already exist locally, the present code links them without complaint, and I do not want to start rejecting data that passes today.

Splitting the work into two passes solves all three with less machinery. The first pass copies the fields, resolves the person and saves each account. The second pass walks the same accounts and links the parents. By then every account in the list has an ID and its current name, so the order of the list has no bearing on the parent links and the OrderBy can go.

With the new lines, the first example stores both accounts, and then the second pass finds P locally, with no separate download. In the second example P is already "Despesas Gerais" when C is linked, so C gets that name. In the third, A is saved, B is downloaded and saved, B's lookup of A succeeds, B is linked to A, and the call returns so that A can be linked to B. The self-parent case ends too, because the account finds itself.

The linking rules move to a private method, VinculaOrigem, without changing. An empty PlanoContaOrigemGUID clears `PlanoContaOrigemID` and leaves `PlanoContaOrigemNome` alone, exactly as the present else branch does. A GUID that resolves to nothing keeps the previous parent. That leftover name on a cleared link is a little odd, but it is a separate question and I leave it as it is.

For the second pass I keep pairs of the downloaded account and its local record, rather than querying by GUID again. The local record should still be tracked by the context after Save. The present loop already relies on something close to that, because an existing account is changed further after a nested sync has saved on the same context. I send every pair through the second pass, including those with an empty parent GUID. If the same GUID appears twice in a list, the later entry then still decides the link, even when it is the one that clears it.

The cost is a second save for the accounts, and what changes on failure. Today an account whose parent download fails is not saved at all. Now it is already stored when the failure happens: a new one has no parent yet, and an existing one keeps the parent it had. The exception still leaves through the same catch with the "Plano de Conta: " prefix. Running the same list again finds the stored accounts by GUID and fills in the links, so the state repairs itself, and I write that down on the method.

Dropping the sort also means that new accounts are inserted in the order the service sends them, so a child can get a lower local ID than its parent. I know of nothing that depends on parents having lower IDs, but any screen that lists accounts by ID is worth a check.

Callers need no change. The import form passes an empty list, the queue consumer passes whatever its message holds, and the control panel service calls BuscaOuCriacaoPorGuid for a single account; both public signatures stay the same. The consumer gains the most from loops ending, since its messages probably carry few accounts and lean on downloaded parents. A parent from outside the list is still fetched through BuscaOuCriacaoPorGuid, and its own ancestors are climbed in the same way.

Tests should pin down the three examples. A list with C before P must end with C linked to P and no single-account request for P. A renamed parent in the same list must give the child the new name. A and B pointing at each other must return with both stored and linked. I would add one where the parent download fails, checking that the exception is raised, that the child is stored without a parent, and that a second run links it, plus one where an empty parent GUID clears an existing link.

@@ -1,10 +1,11 @@
 /*
  * Synchronizes the chart of accounts (PlanoConta) from the sync service into the local context,
- * matching accounts by GUID. Sincroniza copies each account's fields, links it to its parent
- * account and to a person, and saves it. An empty input list first downloads every account. Parent
- * accounts are resolved through this class's own BuscaOuCriacaoPorGuid, which fetches a missing
- * parent and runs it through Sincroniza, so one call can climb the parent chain before the child
- * is saved.
+ * matching accounts by GUID. Sincroniza works in two passes: the first copies each account's
+ * fields, links it to a person and saves it, and the second links the saved accounts to their
+ * parent accounts. An empty input list first downloads every account. Parents are looked up only
+ * after the whole list is stored, so a parent that came in the same list is found locally. A
+ * missing parent from outside the list is resolved through this class's own BuscaOuCriacaoPorGuid,
+ * which downloads it and runs it through Sincroniza, so one call can climb the parent chain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public PlanoContaServico(EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token) { }
         public PlanoContaServico(ref EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token) { }
 
+        /// <summary>
+        /// Stores the given accounts, or all of the service's accounts when the list is empty, and
+        /// then links them to their parents. When a step fails, the accounts saved so far stay
+        /// stored: a new one may still lack its parent, and an existing one keeps the parent it
+        /// had. Running the same list again completes the links.
+        /// </summary>
         public void Sincroniza(Empresa empresa, List<PlanoConta> retornoObjetos)
         {
             try
@@ -43,11 +50,13 @@
                     }
                 }
 
-                // OrderBy on a bool key puts false before true, so accounts whose
-                // PlanoContaOrigemID is set are visited before those where it is null. The sort is
-                // stable, so the service's order is kept inside each group. A parent that is not
-                // yet stored is fetched on demand below, whatever the order.
-                foreach (var retorno in retornoObjetos.OrderBy(x => x.PlanoContaOrigemID == null))
+                // Each received account (Key) with its local record (Value), kept for the second
+                // pass.
+                var contasSalvas = new List<KeyValuePair<PlanoConta, PlanoConta>>();
+
+                // First pass: everything except the parent link. No account depends on another one
+                // of the list here, so the service's order is used as it comes.
+                foreach (var retorno in retornoObjetos)
                 {
                     var guid = Guid.Parse(retorno.GUID.ToString());
                     var objetoExiste = _context.PlanoConta.FirstOrDefault(x => x.GUID == guid);
@@ -69,30 +78,6 @@
                     objetoExiste.ExibirNoPDV = retorno.ExibirNoPDV;
                     objetoExiste.QuantidadeContasMinimoMes = retorno.QuantidadeContasMinimoMes;
                     objetoExiste.Tipo = retorno.Tipo;
-
-                    #region Plano de Conta Origem
-
-                    // The parent is linked by GUID. Example: child C arrives with parent P unknown
-                    // locally, so P is downloaded, synced and saved, and C then gets P's ID and
-                    // name. An empty GUID clears the link, while a GUID that resolves to nothing
-                    // keeps the previous parent.
-                    if (!string.IsNullOrEmpty(retorno.PlanoContaOrigemGUID))
-                    {
-                        var planoContaGuid = Guid.Parse(retorno.PlanoContaOrigemGUID);
-                        var origem = BuscaOuCriacaoPorGuid(empresa, planoContaGuid);
-
-                        if (origem != null)
-                        {
-                            objetoExiste.PlanoContaOrigemID = origem.ID;
-                            objetoExiste.PlanoContaOrigemNome = origem.Nome;
-                        }
-                    }
-                    else
-                    {
-                        objetoExiste.PlanoContaOrigemID = null;
-                    }
-
-                    #endregion
 
                     #region Pessoa
                     // The person is resolved through ParticipanteServico, and both the ID and the
@@ -124,15 +109,53 @@
                         _context.PlanoConta.Add(objetoExiste);
                     }
 
-                    // Saving per account makes it findable by GUID for the parent lookups of the
-                    // accounts that follow and for the recursive calls above.
+                    // Saving per account gives it an ID and makes it findable by GUID, both for a
+                    // GUID repeated later in the list and for the parent lookups of the second pass.
                     _context.Save();
+
+                    contasSalvas.Add(new KeyValuePair<PlanoConta, PlanoConta>(retorno, objetoExiste));
                 }   
+
+                // Second pass: the whole list is stored with its current names, so a parent that
+                // came in it is found locally and only parents from outside it may be downloaded.
+                foreach (var conta in contasSalvas)
+                {
+                    VinculaOrigem(empresa, conta.Key, conta.Value);
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception("Plano de Conta: " + Infra.Resource.InnerException.Exception(ex));
             }
+        }
+
+        /// <summary>
+        /// Links a stored account to its parent by GUID and saves the link. Example: child C has
+        /// parent P, which is unknown locally and was not in the list, so P is downloaded, synced
+        /// and saved, and C then gets P's ID and name. An empty GUID clears the link, while a GUID
+        /// that resolves to nothing keeps the previous parent.
+        /// </summary>
+        private void VinculaOrigem(Empresa empresa, PlanoConta retorno, PlanoConta objetoExiste)
+        {
+            if (!string.IsNullOrEmpty(retorno.PlanoContaOrigemGUID))
+            {
+                var planoContaGuid = Guid.Parse(retorno.PlanoContaOrigemGUID);
+                var origem = BuscaOuCriacaoPorGuid(empresa, planoContaGuid);
+
+                if (origem == null)
+                {
+                    return;
+                }
+
+                objetoExiste.PlanoContaOrigemID = origem.ID;
+                objetoExiste.PlanoContaOrigemNome = origem.Nome;
+            }
+            else
+            {
+                objetoExiste.PlanoContaOrigemID = null;
+            }
+
+            _context.Save();
         }
 
         /// <summary>
@@ -158,6 +181,8 @@
                 return null;
             }
 
+            // Sincroniza stores this account before it looks up the account's own parent, so a
+            // chain that leads back to an account already stored ends there.
             Sincroniza(empresa, retornoConvertido.ToList());
 
             return _context.PlanoConta.FirstOrDefault(x => x.GUID == guid);
